The firmware update worker waits for the updater by waking up every 10 ms to check a plain bool flag. For an update that takes a minute, that means thousands of pointless wakeups. The hand-off also relies on a non-volatile field being read across threads. The worker should sleep until the updater signals completion, then resume at once with the outcome visible.

Today FirmwareUpdateWorker_DoWork calls firmwareUpdater.Start() and then loops on `while (!isFirmwareUpdateFinished) Thread.Sleep(10);`. The updater's FirmwareUpdateCompleted handler stores e.Error in ExceptionDuringExecution and sets the flag. Whatever thread the updater raises completion on, the worker thread wakes about a hundred times per second to read the flag. It also only notices completion at its next wakeup. The flag is a plain bool written on one thread and read on another. The Sleep call probably keeps the JIT from hoisting the read in practice, but nothing in the language guarantees the write to ExceptionDuringExecution is seen before the flag change. This is a hand-rolled wait where the platform already has a proper primitive.

I want to replace the flag with a ManualResetEventSlim. DoWork blocks on Wait(), and the completion handler calls Set() after storing the error. Set and Wait include full memory barriers. So once Wait returns, ExceptionDuringExecution is guaranteed to hold what the handler wrote. That keeps the ordering promise in the handler's doc comment, which currently rests on luck. I prefer the slim event over a ManualResetEvent or Monitor.Wait/Pulse. It needs no lock, it spins briefly before falling back to a kernel wait, and System.Threading is already imported. A manual-reset event, unlike Monitor.Wait/Pulse, also copes with the updater raising completion synchronously inside Start(). In that case the event is already set and Wait returns immediately, just as the loop exited immediately before. Calling Set twice is harmless.

The event may allocate a kernel handle when Wait escalates past spinning. So the worker should release it, and BackgroundWorker inherits a protected virtual Dispose(bool) from Component that I can override. The override disposes the event when disposing is true and then calls the base. Disposing the worker while DoWork is still blocked would be a caller error. The present code has no protection against tearing down mid-update either, so I do not add any. Both doc comments that talk about polling and about setting the flag need rewording, because they would otherwise describe code that no longer exists.

Behaviour the caller sees stays the same. The command constructs the worker, and in RunWorkerCompleted it checks e.Error and ExceptionDuringExecution and logs whichever is non-null. Both values are produced exactly as before. Start() throwing still propagates out of DoWork into e.Error, since Start() is called before the wait. A test should pin down three things. RunWorkerCompleted does not fire before the updater completes. ExceptionDuringExecution carries the updater's error when RunWorkerCompleted runs. A synchronous completion inside Start() does not deadlock.

Take an update that finishes 3 ms after a poll. With the current loop, DoWork returns up to about 7 ms later. Over a 60-second update the thread wakes roughly 6000 times to find the flag still false. With the event, the thread stays blocked for the whole update and resumes as soon as Set() runs. The wait costs no CPU, and RunWorkerCompleted follows right away.

@@ -20,7 +20,7 @@
 		private readonly RGBW200 device;
 		private readonly FileInfo firmwareUpdateFile;
 		private readonly FirmwareUpdater firmwareUpdater;
-		private bool isFirmwareUpdateFinished;
+		private readonly ManualResetEventSlim firmwareUpdateFinished = new ManualResetEventSlim(false);
 
 		public Exception ExceptionDuringExecution { get; private set; }
 
@@ -62,16 +62,13 @@
 		}
 
 		/// <summary>
-		/// Polls the completion flag every 10 ms. This keeps DoWork from returning, which would
+		/// Blocks on the completion event. This keeps DoWork from returning, which would
 		/// raise RunWorkerCompleted, while the updater is still running.
 		/// </summary>
 		private void FirmwareUpdateWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
 			firmwareUpdater.Start();
-			while (!isFirmwareUpdateFinished)
-			{
-				Thread.Sleep(10);
-			}
+			firmwareUpdateFinished.Wait();
 		}
 
 		private void FirmwareUpdater_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -80,13 +77,22 @@
 		}
 
 		/// <summary>
-		/// Stores the error before setting the flag, so the DoWork loop ends only after
+		/// Stores the error before signalling the completion event, so DoWork resumes only after
 		/// ExceptionDuringExecution holds the outcome.
 		/// </summary>
 		private void FirmwareUpdater_FirmwareUpdateCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			ExceptionDuringExecution = e.Error;
-			isFirmwareUpdateFinished = true;
+			firmwareUpdateFinished.Set();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				firmwareUpdateFinished.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 	}
 }
